Nothing in the movement tests guards the cost of the per-frame run check. CheckRun runs every frame and now scales the run drain, but a change that makes it create garbage on each call (a closure, a boxed value, a formatted string) would pass every current test and only show up as GC hitches in play. A test should fail as soon as the sprinting path starts allocating.

The existing tests reach CheckRun in two ways. One is through host.Run with timed commands, which mixes many other per-frame systems into each step. The other is RunDrainIsRestoredWhenCheckRunThrows, which calls it through MethodInfo.Invoke with a fresh object array and a boxed Vector3 and float. That test shows that a direct call with Vector3.forward and 0.02 reaches UseStamina, so calling CheckRun directly does exercise the drain path. None of the tests looks at what the method costs, even though it is the hottest code in this area: it runs once per frame for the whole session and temporarily changes m_runStaminaDrain on every call.

I want a test that measures allocations on exactly that call. Reusing the Invoke approach would not work, because Invoke allocates the argument array and boxes the arguments and the result, so the count could never be zero. Instead I build a typed open-instance delegate with MethodInfo.CreateDelegate. CheckRun probably returns bool, like the Character method it overrides, so the delegate type is Func<Player, Vector3, float, bool>. Calls through this delegate allocate nothing themselves. I measure with GC.GetAllocatedBytesForCurrentThread. It is in the standard library, counts only the current thread, and is exact enough to assert zero without a tolerance.

Warm-up is the main edge case. First-call work such as JIT, lazy field lookups or static setup would count against the first call. So the test sprints for one second with "run 1" and then makes one untimed delegate call before it takes the baseline. Stamina is the second edge case. The measured loop is 1000 calls at 0.02 s. If the scaled drain is active, that costs 0.15 × 10 × 0.02 = 0.03 stamina per call, about 30 in total. The default pool could run dry and move the player into the exhaustion branch, which would be a different path. Raising m_maxStamina and m_stamina to 1000, as the long-sprint test already does, keeps the whole loop on the ordinary sprint path.

The test also has to prove that the loop did real work and was not an early-return no-op. It therefore asserts that stamina after the loop is lower than before it. It also asserts that m_runStaminaDrain still reads 10, so the drain was restored after the last of the 1000 calls. If some later version of CheckRun allocated even one small object per call, say 24 bytes, the measured difference would be 24000 bytes and the zero assertion would fail. The current path should give exactly 0.

I also update the header comment, which lists what the tests cover, so that it names the allocation check. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Drives a player through timed inputs and checks the measured speed, the stamina used and the log
  * against expected figures. Each test starts a fresh host from Scene.Start and sends commands such
  * as "run 2", where the number is the seconds spent doing it. The tests cover input easing, sprint
- * build-up, direction and exertion factors, scaled run drain, the exhaustion lock, the tap-driven
- * push states and how those states survive a reload. RunFactor reads the multiplier actually
+ * build-up, direction and exertion factors, scaled run drain, the per-frame run check staying free
+ * of allocations, the exhaustion lock, the tap-driven push states and how those states survive a
+ * reload. RunFactor reads the multiplier actually
  * applied, taken as speed divided by move magnitude times m_runSpeed.
  */
 using System;
@@ -88,6 +89,34 @@
                 Assert.Equal(10f, host.Player.m_runStaminaDrain);
             }
             finally { harmony.UnpatchAll("tests.throwing-stamina"); }
+        }
+
+        [Fact]
+        public void CheckRunAllocatesNothingPerFrameWhileSprinting()
+        {
+            var host = Scene.Start();
+            // The large pool keeps 1000 frames of drain on the ordinary sprint path.
+            host.Player.m_maxStamina = host.Player.m_stamina = 1000f;
+            // A second of sprinting plus one untimed call warms up the run path, so any first-call
+            // setup is done before the measurement starts.
+            host.Run("run 1");
+            // A typed delegate avoids the object array and boxing that MethodInfo.Invoke would
+            // allocate on every call.
+            var checkRun = (Func<Player, Vector3, float, bool>)AccessTools.Method(typeof(Player), "CheckRun")
+                .CreateDelegate(typeof(Func<Player, Vector3, float, bool>));
+            checkRun(host.Player, Vector3.forward, 0.02f);
+            float before = host.Player.GetStamina();
+            long allocated = GC.GetAllocatedBytesForCurrentThread();
+            for (int i = 0; i < 1000; i++)
+            {
+                checkRun(host.Player, Vector3.forward, 0.02f);
+            }
+            allocated = GC.GetAllocatedBytesForCurrentThread() - allocated;
+            // CheckRun runs every frame, so scaling and restoring the drain must create no garbage,
+            // while stamina still goes down and the game field reads 10 afterwards.
+            Assert.Equal(0L, allocated);
+            Assert.True(host.Player.GetStamina() < before);
+            Assert.Equal(10f, host.Player.m_runStaminaDrain);
         }
 
         [Fact]
